The blur component gives no clue when it misbehaves. If one of its two shaders is unassigned or unsupported on the current platform, nothing says which one or on which object. When blur turns on or off unexpectedly, there is no record of direct and timed requests, nor of one overtaking another. We want shader problems reported at startup by field and object, and an opt-in console trace, switchable per component in the inspector, of blur requests and state changes, including timed blurs that had not finished. Blur behaviour must stay the same, and the trace must be silent by default.

The component has two kinds of silent failure. Start goes straight to BlurMaterial and sets _Active on it, without looking at the serialized shaders. If the blur shader is unassigned, whatever complaint appears comes from material creation, and it probably does not say which inspector field is empty. The downsample shader is not mentioned in Start at all, so a problem there can only surface later, while rendering.

The second kind is about timing. The direct SetupBlur overload and the coroutine write m_IsActiveBlur and m_DownSampleCoeff, and neither of them says so. The direct overload writes the two fields and leaves any running coroutine alone. The timed overload stops the stored coroutine and starts another. Someone looking at a blur that appears at the wrong moment cannot tell which of these paths wrote last.

Take a call of SetupBlur(true, 64, 2, 1) at time 10, followed by SetupBlur(false, 256) at 10.5. Today the second call turns blur off with coefficient 256, then at about 11 the coroutine turns it on again with 64, and the console stays empty throughout. With the trace enabled, the request is logged at 10.00 with its delay of 1 and duration of 2. The direct call logs active: False and downSampleCoeff: 256, followed by a line saying an earlier timed blur has not finished and may still override it. At about 11 comes "timed blur applied" with active: True and 64, and about two seconds later "timed blur ended" with active: False. The sequence of blur states is identical, but now it explains itself.

I considered making the direct overload cancel the pending coroutine instead, since the stored handle makes that easy. That would change what existing callers get, and some may rely on the timed blur carrying on, so I only make the overlap visible. I also keep logging out of the rendering path: a message per frame would bury the useful ones, and the state changes only in the setup methods, the coroutine or the inspector.

The stored handle needs care. At present the coroutine never clears m_SetupBlurCoroutine when it finishes, so a non-null handle does not mean a run is outstanding. A message based on it would claim an unfinished blur after every completed one. I therefore clear the handle as the last step of the coroutine. The only effect on the timed overload is that it skips stopping a run that is already over, which had nothing left to stop. A replaced run is stopped before it reaches that step, so it cannot clear its successor's handle. If the game object is deactivated midway, the handle stays set although the coroutine is dead; for that reason the text says "has not finished and may still override" and does not promise that it will.

The shader reports and the trace deserve different defaults. A missing shader is a setup error, so it is always reported, as an error naming the field and the object. An unsupported shader gets a warning, because the component can still try to run. Both checks come before the material is touched, so the named message precedes any failure there. The trace is a serialized bool that starts false, so existing scenes stay quiet, and every message passes the component as context so that clicking it selects the object. The timed request still formats its text with the trace off, a small cost per call that I accept.

A test should pin down that with the trace off the setup calls log nothing, and that an empty m_BlurMatShader produces one error containing that field name. It should also replay the example above and check the order of messages and the unchanged final values, active false with coefficient 64. The case most worth guarding is a timed blur that runs to its end followed by another request: it must not report a replaced run.

A derived class that declares its own Start without calling this one would skip the shader reports, just as it already skips the _Active setup. Whether any subclass does so still has to be checked, but nothing gets worse for it.

@@ -35,10 +35,16 @@
     [SerializeField] protected Shader m_BlurMatShader;
     [SerializeField] protected float m_BlurSpread = 1.0f;
     [SerializeField] protected bool m_IsActiveBlur = false;
+    [Header("Diagnostics")]
+    [Tooltip("Write blur requests and state changes to the console")]
+    [SerializeField] protected bool m_LogBlurChanges = false;
     Coroutine m_SetupBlurCoroutine = null;
 
     protected void Start()
     {
+        ReportShaderProblem("m_DownsampleMatShader", m_DownsampleMatShader);
+        ReportShaderProblem("m_BlurMatShader", m_BlurMatShader);
+
         BlurMaterial.SetInt("_Active", 1);
     }
 
@@ -56,14 +62,22 @@
     {
         m_IsActiveBlur = IsActiveBlur;
         m_DownSampleCoeff = downSampleCoeff;
+        LogBlur("blur set directly");
+        if (m_SetupBlurCoroutine != null)
+        {
+            LogBlur("an earlier timed blur has not finished and may still override this");
+        }
     }
 
     public void SetupBlur(bool IsActiveBlur, float downSampleCoeff, float duration, float delay = 0)
     {
         if (m_SetupBlurCoroutine != null)
         {
+            LogBlur("timed blur replaced before it finished");
             StopCoroutine(m_SetupBlurCoroutine);
         }
+        LogBlur(string.Format("timed blur requested with active: {0}, downSampleCoeff: {1}, duration: {2}, delay: {3}",
+            IsActiveBlur, downSampleCoeff, duration, delay));
         m_SetupBlurCoroutine = StartCoroutine(SetupBlurCoroutine(IsActiveBlur, downSampleCoeff, duration, delay));
     }
 
@@ -72,9 +86,37 @@
         yield return new WaitForSeconds(delay);
         m_IsActiveBlur = IsActiveBlur;
         m_DownSampleCoeff = downSampleCoeff;
+        LogBlur("timed blur applied");
         yield return new WaitForSeconds(duration);
         m_IsActiveBlur = !IsActiveBlur;
         m_DownSampleCoeff = downSampleCoeff;
+        LogBlur("timed blur ended");
+        //a set handle means that a timed blur has not finished
+        m_SetupBlurCoroutine = null;
+    }
+
+    //Writes a message with the current blur state, only if m_LogBlurChanges is set
+    void LogBlur(string message)
+    {
+        if (!m_LogBlurChanges)
+            return;
+
+        Debug.Log(string.Format("[PostEffectsBlur] {0}: {1} (active: {2}, downSampleCoeff: {3}, time: {4:F2})",
+            name, message, m_IsActiveBlur, m_DownSampleCoeff, Time.time), this);
+    }
+
+    //Reports a missing or unsupported shader, regardless of m_LogBlurChanges
+    void ReportShaderProblem(string fieldName, Shader shader)
+    {
+        if (shader == null)
+        {
+            Debug.LogError(string.Format("[PostEffectsBlur] {0}: {1} is not assigned", name, fieldName), this);
+        }
+        else if (!shader.isSupported)
+        {
+            Debug.LogWarning(string.Format("[PostEffectsBlur] {0}: {1} ({2}) is not supported on this platform",
+                name, fieldName, shader.name), this);
+        }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
